Quick-start track selection works out which track was clicked by comparing the clicked object's name against every button's name. If two buttons ever share a name, one click saves the wrong index and asks for the racing scene more than once. The count of nine is also written out separately in the array size and in both loops. And the method that "normalises scale" also finds the UI root and stretches the scroll. The panel should identify the clicked button itself, keep the track count in one place, and split that method into its separate jobs. Behaviour should otherwise stay the same.

The panel keeps its track buttons in `btTrack`. The array is created with a literal size of 9. `Awake` loops `i < 9` to attach `selectTrack` as each button's click handler. `selectTrack` loops `i < 9` again to work out which button was clicked. The three nines have to agree, but nothing ties them together. If someone changes the array size and misses one loop, the panel either leaves buttons without a handler or indexes past the end of the array.

The lookup in `selectTrack` is the weaker part. It does not ask which button was clicked. It asks which buttons have the same name as the clicked object, using `obj.name.CompareTo(btTrack[i].name) == 0`. The comment above it admits the cost: the button names must be distinct. Nothing enforces that. The loop also does not stop at the first match. Every matching index sets `GlobalData.currentTrackID`, calls `GameData.setCurrentTrackID`, calls `GameData.saveData` and calls `Loading.loadLevel("Racing")`.

Take the working case first. The menu tests click `btTrack[4]`. With unique names, only index 4 matches, so track 4 is saved and one scene load is requested. Now suppose `btTrack[2]` and `btTrack[6]` share a name and the player clicks `btTrack[2]`. Today the loop matches at 2, saves 2 and requests the load. It then matches again at 6, overwrites the saved index with 6 and requests the load a second time. The last match wins, so the wrong track is saved and the scene load is asked for twice.

The handler is attached straight to `btTrack[i]`, so the `obj` that arrives in `selectTrack` is that same button. There is no reason to go through names at all. Comparing `btTrack[i] == obj` finds the button's own position, and returning at the first hit guarantees exactly one save and one load.

I considered keeping the name match and adding a `break` after the first hit. That would stop the second load, but it would still pick whichever same-named button comes first, not the one that was clicked. Identity is both simpler and correct.

I'll put the lookup in a small private helper that returns the index, or -1 when the object is not one of the buttons. `selectTrack` then reads as a straight sequence: set the play method, set the laps, play the button sound, find the index, and if there is one, save it and load the level. The early `return` on -1 matches today's behaviour for an unknown object. Today the play method, the laps and the sound are still applied even when no name matches, and only the save and the load are skipped. I keep that order exactly, so the two globals and the button sound happen before the lookup. The comment about distinct names moves onto the helper and now says buttons are told apart by identity.

For the count, a private constant of 9 sizes the array initialiser and bounds both loops. I keep the loops bounded by the constant rather than by `btTrack.Length`. The array is a serialized public field, so the inspector can give it a different length, and today only the first nine entries get handlers. Switching to `Length` would quietly change that. The constant is private, so nothing outside the class depends on it. The public `btTrack` field keeps its name and type, which matters because the tests index into it directly.

The last awkward spot is `normaliseScale`. Its name promises one job, but it does three in a row. It resets the local scale of every child transform to one. It picks `thisRoot` from `MainMenuGameControl.instance` or, failing that, `GameController.instance`. It then stretches `scroll` horizontally by the ratio of the root's design aspect to the screen aspect. I'll keep `normaliseScale` as the single entry point that `show` already calls. I'll split its body into three private steps, one per job, called in the same order.

The bodies are unchanged, so the root lookup keeps its exact semantics. If the main-menu controller exists, its root is taken even if that root is null. Otherwise the game controller's root is taken when that controller exists. If neither exists, `thisRoot` keeps whatever it already held. The scroll step still does nothing when `thisRoot` is null.

The scroll arithmetic is untouched, so its worked example still holds. A root of 960 by 640 on a 1920 by 1080 screen gives 960 times 1080 over 640 times 1920, which is 0.84375. The tests check that exact value on `scroll.localScale.x`. The comment carrying that example stays on the scroll step, where the calculation now lives.

`show` and `hide` are not touched. The ad call, the log line, the feature view calls, the parenting under the menu root and the `Destroy` all stay as they are. `instance` is still set in `Awake` and cleared in `OnDestroy`, so the tests that expect it non-null while the panel is open and null after `hide` still hold. No saved data changes shape: the value handed to `GameData.setCurrentTrackID` is still a button index from 0 to 8, and `GlobalData.laps` is still 1.

A test should pin down three things. Clicking each of the nine buttons stores that button's own index. A single click requests exactly one load of the racing scene, even when two buttons are given the same name. The scroll scale comes out at 0.84375 for the 960 by 640 root on a 1920 by 1080 screen. The existing test that clicks `btTrack[4]` should keep passing without change and now also covers the identity path.

@@ -14,7 +14,9 @@
 	
 	public static UIQuickStart instance;
 	
-	public GameObject[] btTrack = new GameObject[9];
+	private const int trackCount = 9;
+	
+	public GameObject[] btTrack = new GameObject[trackCount];
 	[HideInInspector]
 	public UIRoot thisRoot;
 	public Transform scroll;	
@@ -23,7 +25,7 @@
 	{
 		instance = this;
 		
-		for(int i = 0; i < 9; ++i)
+		for(int i = 0; i < trackCount; ++i)
 		{
 			UIEventListener.Get(btTrack[i]).onClick = selectTrack;
 		}
@@ -41,19 +43,32 @@
 		
 		AudioController.instance.play(AudioType.Button_Press);
 		
-		for(int i = 0; i < 9; ++i)
+		int trackID = findTrackIndex(obj);
+		if(trackID < 0)
 		{
-			// The track index comes from matching the clicked object's name against the nine
-			// buttons, so the button names must be distinct.
-			if(obj.name.CompareTo(btTrack[i].name) == 0)
+			return;
+		}
+		
+		GlobalData.currentTrackID = trackID;
+		
+		GameData.setCurrentTrackID(GlobalData.currentTrackID);
+		GameData.saveData();
+		Loading.loadLevel("Racing");
+	}
+	
+	// The track index is the clicked button's position in btTrack. Buttons are told apart by
+	// identity, so their names do not need to be distinct. Returns -1 for any other object.
+	private int findTrackIndex(GameObject obj)
+	{
+		for(int i = 0; i < trackCount; ++i)
+		{
+			if(btTrack[i] == obj)
 			{
-                GlobalData.currentTrackID = i;
-                
-                GameData.setCurrentTrackID(GlobalData.currentTrackID);
-                GameData.saveData();
-                Loading.loadLevel("Racing");
+				return i;
 			}
 		}
+		
+		return -1;
 	}
 
 	public void show()
@@ -77,13 +92,23 @@
     
 	private void normaliseScale()
 	{
+		resetChildScales();
+		resolveRoot();
+		fitScrollToScreen();
+	}
+	
+	private void resetChildScales()
+	{
 		Transform[] transforms = transform.GetComponentsInChildren<Transform>();
 		
 		for(int i = 0; i < transforms.Length; ++i)
 		{
 			transforms[i].localScale = new Vector3 (1,1,1);
 		}
-		
+	}
+	
+	private void resolveRoot()
+	{
 		if(MainMenuGameControl.instance != null)
 		{
 			thisRoot = MainMenuGameControl.instance.thisRoot;
@@ -92,7 +117,10 @@
 		{
 			thisRoot = GameController.instance.thisRoot;
 		}
-		
+	}
+	
+	private void fitScrollToScreen()
+	{
 		if(thisRoot != null)
 		{
 			// Stretches the scroll horizontally by the ratio of the UI root's design aspect to the
